When ConvertToLZW meets a page that is not fax-coded, it always writes it as 8-bit RGB, even if the source page is plain grayscale or black and white. Such pages then carry the same value three times per pixel, and the output no longer says that the page is gray. Callers should be able to ask TiffClass, through a KeepGrayscale setting, to have these pages written with a single 8-bit sample per pixel, black as the lowest value. It must be off by default, so existing conversions give what they give today. Color pages and fax-coded pages must not be affected.

For a page outside the three fax codes, tiffcvt fixes the output layout without looking at the kind of source. It sets 8 bits per sample, LZW compression, an RGB photometric interpretation and 3 samples per pixel, and then hands over to cvt_whole_image. That helper decodes the page to RGBA and packs it by keeping three bytes out of every four. Nothing on this path asks whether the source was gray to begin with, so a scanned grayscale page comes out as a color image that happens to have equal channels.

The cost is easy to put in numbers. A gray page of 2550 by 3300 pixels has 8,415,000 pixels, and the packed data handed to the library is 25,245,000 bytes, of which two thirds repeat the first sample. LZW probably wins back part of that, but not all of it, and anything that later reads the file has to expand three channels. With one sample per pixel the same page is 8,415,000 bytes before compression, and its photometric tag says what it is.

I want this as a setting on the class and not as new default behavior. The export code already calls ConvertToLZW with just a source and a destination path, and whatever consumes those files may expect three samples. So KeepGrayscale starts as false, and in that state every page that is not fax-coded still gets the RGB interpretation and 3 samples. A property also fits better than an extra argument on the conversion call, because options such as RowsPerStrip are already set that way on the instance.

The next question is how to decide that a page is gray. I could scan the decoded buffer and compare the three channels pixel by pixel, but that costs a full pass, and the photometric and sample count tags are set before the decoding starts. It would also turn a color page that merely lacks color into a gray one, which is a judgement the caller did not ask for. The source already declares its nature in the PHOTOMETRIC tag, so I read that and accept the two gray values, MINISWHITE and MINISBLACK.

There is a trap in that read. MINISWHITE is 0, which is also the natural starting value of the variable I pass by reference. If the tag is absent and I only look at the value, a page with no declared interpretation would pass as gray. So the result of TiffGetField has to be checked first, and a missing tag means not gray. Such a page then keeps the RGB output, which is always a safe representation. Palette pages are treated the same way, even if their color map happens to contain only grays.

The output interpretation for a kept gray page should always be MINISBLACK, also when the source is MINISWHITE. The pixels do not come from the raw source samples but from the RGBA decoding, where white is the high value whichever way the source stores it. Copying the source tag would therefore show a white-is-zero page as a negative. I am relying here on the RGBA reader normalizing polarity, which is what makes today's RGB output of such pages correct as well.

The packing loop can serve both layouts if it is written in terms of the number of samples to keep. For each pixel it copies the first samples bytes and then moves the read pointer on by 4. Running in place stays safe: after n pixels the reader is at 4n and the writer at samples times n, which is never ahead for 1 or 3. I prefer this to a second loop beside the first, since the two would differ only in a count and could drift apart.

Take two gray pixels with values 10 and 200 and an alpha of 255. The decoded buffer is 10, 10, 10, 255, 200, 200, 200, 255. The present loop packs that to 10, 10, 10, 200, 200, 200, and so does the new one with 3 samples. With the setting on and a gray source, samples is 1 and the packed bytes are 10, 200. Taking the first channel is enough, because a gray page should decode to equal red, green and blue, so no weighting is needed.

The strip writes have to follow the same count. The offset and length passed to TiffWriteEncodedStrip are both multiplied by data_width, which is fixed at 3 today. If only the packing changed, a page 2550 pixels wide would take the strip starting at row 8 from byte 61,200, while the single-sample data for that row starts at byte 20,400. Setting data_width from the same sample count corrects both the offset and the length at once, and the comment about the offset has to stop saying 3.

I pass the sample count into cvt_whole_image as an argument. The alternative is to ask the output handle for its sample count again, but that hides a dependency on tags having been set earlier. With the argument, tiffcvt makes the decision once, and the tags and the pixel data cannot disagree.

Two limits belong in the property's description. Fax-coded pages take the Group 4 branch before any of this, so the setting does nothing for them. A black and white page stored in some other compression does reach this path, and with the setting on it becomes 8-bit gray and not 1-bit. That is still a third of the present sample data, and keeping one bit per pixel would need a different reading path, which I leave alone. The comment above the fax check also needs to admit the gray case.

Tests should cover an 8-bit gray page with the setting off, expecting 3 samples and RGB, and the same page with it on, expecting 1 sample, MINISBLACK and identical gray values. A MINISWHITE source should come out with the same visible polarity. An RGB page and a fax page should give the same output in both states. A file that mixes gray and color pages is worth having, since the decision is made per page, and so is a page taller than one strip, to pin the offsets.

@@ -158,6 +158,7 @@
 		CompressionType m_compression;
 		ushort predictor;
 		uint rowsperstrip;
+		bool m_keepgrayscale = false;	// write gray pages with one sample per pixel
 		bool disposed = false;
 		#endregion
 
@@ -218,6 +219,17 @@
 		{
 			get { return (rowsperstrip); }
 			set { rowsperstrip = value; }
+		}
+
+		/// <summary>
+		/// When true, ConvertToLZW writes grayscale and black and white pages with one 8-bit
+		/// sample per pixel instead of three. Fax-coded pages are written as Group 4 either way,
+		/// and color pages as RGB. The default is false, which writes gray pages as RGB too.
+		/// </summary>
+		public bool KeepGrayscale
+		{
+			get { return (m_keepgrayscale); }
+			set { m_keepgrayscale = value; }
 		}
 
 		/// <summary>
@@ -563,7 +575,8 @@
 			imglib.TiffGetField(intiff, (uint)TifTag.COMPRESSION, ref incompression);
 			// Codes 2 to 4 are Modified Huffman RLE, Group 3 and Group 4 fax. Such pages keep
 			// their pixel layout and are re-encoded as Group 4 in a single strip; every other page
-			// is decoded to RGBA and written below as 8-bit LZW RGB.
+			// is decoded to RGBA and written below as 8-bit LZW, in RGB or, for gray pages when
+			// KeepGrayscale is set, with a single gray sample.
 			if ((incompression >= (int)TiffCompression.CCITTRLE) && (incompression <= (int)TiffCompression.CCITTFAX4))
 			{
 				// minimum required tags:
@@ -653,26 +666,49 @@
 			imglib.TiffSetField(outtiff, (uint)TifTag.IMAGELENGTH, height);
 			imglib.TiffSetField(outtiff, (uint)TifTag.BITSPERSAMPLE, 8);
 			imglib.TiffSetField(outtiff, (uint)TifTag.COMPRESSION, (ushort)TiffCompression.LZW);
-			imglib.TiffSetField(outtiff, (uint)TifTag.PHOTOMETRIC, (ushort)TifPhotometric.RGB);
+			int samples = 3;
+			TifPhotometric outphotometric = TifPhotometric.RGB;
+			if (m_keepgrayscale && isGrayPage(intiff))
+			{
+				// The pixels come from the RGBA decoding, where white is the high value, so the
+				// output is MINISBLACK even when the source is MINISWHITE.
+				samples = 1;
+				outphotometric = TifPhotometric.MINISBLACK;
+			}
+			imglib.TiffSetField(outtiff, (uint)TifTag.PHOTOMETRIC, (ushort)outphotometric);
 			CopyField(intiff, outtiff, (uint)TifTag.FILLORDER, spp);
 			// TOPLEFT matches the orientation argument 1 given to TiffReadRGBAImageOriented in
 			// cvt_whole_image.
 			imglib.TiffSetField(outtiff, (uint)TifTag.ORIENTATION, (ushort)TifOrientation.TOPLEFT);
-			imglib.TiffSetField(outtiff, (uint)TifTag.SAMPLESPERPIXEL, 3);
+			imglib.TiffSetField(outtiff, (uint)TifTag.SAMPLESPERPIXEL, samples);
 			CopyField(intiff, outtiff, (uint)TifTag.XRESOLUTION, res);
 			CopyField(intiff, outtiff, (uint)TifTag.YRESOLUTION, res);
 			CopyField(intiff, outtiff, (uint)TifTag.RESOLUTIONUNIT, spp);
 			imglib.TiffSetField(outtiff, (uint)TifTag.PLANARCONFIG, (ushort)TifPlanarconfig.CONTIG);
 			imglib.TiffSetField(outtiff, (uint)TifTag.SOFTWARE, imglib.TiffGetVersion());		// set to version of library
 			CopyField(intiff, outtiff, (uint)TifTag.DOCUMENTNAME, name);					// name of doc. image is from
-			return (cvt_whole_image(intiff, outtiff));
-		}
-
-		/// <summary>
-		/// Decodes the whole page to RGBA in memory, packs it to RGB, then writes it in strips of
-		/// rowsperstrip rows.
-		/// </summary>
-		unsafe private bool cvt_whole_image(IntPtr intiff, IntPtr outtiff)
+			return (cvt_whole_image(intiff, outtiff, samples));
+		}
+
+		/// <summary>
+		/// True when the current page of intiff is declared as gray, with either black or white as
+		/// the lowest value. A page without a photometric interpretation counts as not gray.
+		/// </summary>
+		private bool isGrayPage(IntPtr intiff)
+		{
+			ushort photometric = 0;
+			// MINISWHITE is 0, so the value may only be trusted when the tag was found.
+			if (imglib.TiffGetField(intiff, (uint)TifTag.PHOTOMETRIC, ref photometric) == 0)
+				return (false);
+			return ((photometric == (ushort)TifPhotometric.MINISWHITE) ||
+					(photometric == (ushort)TifPhotometric.MINISBLACK));
+		}
+
+		/// <summary>
+		/// Decodes the whole page to RGBA in memory, packs it to the given number of samples per
+		/// pixel (3 for RGB, 1 for gray), then writes it in strips of rowsperstrip rows.
+		/// </summary>
+		unsafe private bool cvt_whole_image(IntPtr intiff, IntPtr outtiff, int samples)
 		{
 			byte[] buf = null;
 			uint imagewidth = 0;
@@ -700,28 +736,28 @@
 											buf, 1, 0))
 				return (false);
 
-			// pack the RGBA samples to RGB by dropping every 4th sample
+			// pack the RGBA samples by keeping only the first ones of each pixel: three for RGB,
+			// one for gray, where red, green and blue are equal
 			fixed (byte* ppch = buf)
 			{
 				byte* pch = ppch;
 				byte* dest = ppch;
 				// Packing runs in place: after n pixels the read pointer is at 4n and the write
-				// pointer at 3n, so no source byte is overwritten before it is read. Afterwards
-				// only the first 3 × width × height bytes hold pixel data, and the strip writes
-				// below rely on that.
+				// pointer at samples × n, so no source byte is overwritten before it is read.
+				// Afterwards only the first samples × width × height bytes hold pixel data, and
+				// the strip writes below rely on that.
 				int pixelsLeft = (int)(imagewidth * loaded_img_length);
 				while (pixelsLeft-- > 0)
 				{
-					*dest++ = *pch++;
-					*dest++ = *pch++;
-					*dest++ = *pch++;
-					pch++;
+					for (int i = 0; i < samples; i++)
+						*dest++ = pch[i];
+					pch += 4;
 				}
 			}
 			for (row = 0; row < loaded_img_length; row += rowsperstrip)
 			{
 				int nrow;
-				int data_width = 3;
+				int data_width = samples;
 
 				// The last strip may hold fewer rows; e.g. 100 rows at 8 per strip give 13 strips,
 				// the last covering rows 96 to 99, so nrow is 4.
@@ -730,8 +766,8 @@
 				else
 					nrow = (int)rowsperstrip;
 
-				// The strip number is row / rowsperstrip; the byte offset into the packed RGB
-				// buffer is 3 × row × width.
+				// The strip number is row / rowsperstrip; the byte offset into the packed buffer
+				// is samples × row × width.
 				if (-1 == imglib.TiffWriteEncodedStrip(outtiff, row / rowsperstrip,
 									  buf, (int)(data_width * row * imagewidth),
 									  (int)(data_width * nrow * imagewidth)))
